When several attachment failures are reported while the note editor is coming back to the foreground, the same error alert can open more than once on top of itself. Failures reported before the screen has finished resuming should produce one alert, with none lost.

OnNoteAttachmentFailed decides between showing the alert and setting mDelayAttachmentDialog by looking at IsResumed alone. OnResumeFragments first calls the base method, which resumes the fragments, and only then looks at the flag. Since Android runs OnResume before OnResumeFragments, IsResumed is probably already true while the fragments are resuming. A page that reports a failure from its own resume therefore goes down the immediate branch, although the deferred alert is about to be handled.

Take a failure put off while the user was away, so mDelayAttachmentDialog is true, and a second one raised inside base.OnResumeFragments(). With IsResumed true, the present code shows an alert for the second, then finds the flag still true and shows an identical one. Under the new condition mFragmentsResumed is still false at that moment, so the second failure only sets the flag that is already set, and one alert follows. With no earlier failure but two pages failing during the resume, today gives two alerts and the new code gives one.

Clearing mDelayAttachmentDialog in the immediate branch would be smaller, but it only folds in the earlier failure; two pages failing during the same resume would still stack their alerts. Tracking when the fragments have finished resuming covers both cases. I keep the IsResumed test beside it, so everything held back today stays held back. The new field turns true only after the base call and goes false in OnPause before the base call, so a failure raised while the fragments pause also waits for the next resume. It needs no saving, because a recreated activity starts with it false, which is correct.

A failure that arrives once resuming is complete still alerts at once, and separate failures at that stage still each get their own alert. The comment in OnResumeFragments promises one alert per deferred failure, which a single boolean cannot deliver, so I correct it. A test should pin down one alert for a deferred failure plus one during the resume, one alert for two during the resume, and an immediate alert afterwards.

@@ -59,6 +59,11 @@
 		/// </summary>
 		protected bool mDelayAttachmentDialog;
 
+		/// <summary>
+		/// True from the end of the fragments' resume until the activity pauses.
+		/// </summary>
+		private bool mFragmentsResumed;
+
 		#endregion
 
 		protected ViewPager mViewPager;
@@ -113,12 +118,21 @@
 			}
 		}
 
+		protected override void OnPause()
+		{
+			mFragmentsResumed = false;
+
+			base.OnPause();
+		}
+
 		protected override void OnResumeFragments()
 		{
 			base.OnResumeFragments();
 
-			// The flag is cleared before the alert so that the alert is shown once for each
-			// failure that was put off.
+			mFragmentsResumed = true;
+
+			// The flag is cleared before the alert so that all failures put off until now,
+			// including those raised while the fragments resumed, share one alert.
 			if (mDelayAttachmentDialog)
 			{
 				mDelayAttachmentDialog = false;
@@ -144,9 +158,9 @@
 
 		public void OnNoteAttachmentFailed(object sender, System.EventArgs e)
 		{
-			// Showing a dialog while not resumed is put off by setting the flag, which
-			// OnResumeFragments checks.
-			if (!IsResumed)
+			// Showing a dialog before the activity and its fragments have resumed is put off by
+			// setting the flag, which OnResumeFragments checks.
+			if (!IsResumed || !mFragmentsResumed)
 			{
 				mDelayAttachmentDialog = true;
 			}
